When a recycled row in the building backpack list is given no entry, it only switches its buttons to the locked look. The previous building's name, counts, description, time, cost, unlock level, icon, guard marker and cost icon all stay on the row, so an empty slot looks like a real building that happens to be locked. An empty row should show the locked button and nothing else, whatever it displayed before. Once it is given a building again, it must show that building in full, icon included. Rows that hold a building must look exactly as they do today.

The setter for UgcBuildingInfo has two halves. With an entry it fills every label, asks UIManager for the icon and picks the cost icon. With null it touches only three widgets: the all button goes off, the lock button goes on and the unlock button goes off. The comment in that branch says outright that labels, icon, guard region and cost icons keep whatever the previous entry left. So the stale content is a known gap in how a null entry is drawn, not a side effect from somewhere else.

It matters because these items are recycled. The same object shows one building, then another, then possibly nothing. A row with no entry but with a name, an icon and a price still on it reads as a locked building, and a player has no way to tell the two apart. The information is wrong rather than merely untidy, because it describes a building that the row no longer holds.

Take a concrete sequence. A row first shows an entry whose mItemType is "guard" and whose mMinBaseLevel is 5, and then receives null. Under the present lines the lock tag label was set to "Unlock level 5", the gold icon was switched off and the grog icon was switched on. The null branch changes none of that, so the row keeps the "Unlock level 5" text and an active grog icon beside whatever name and picture it had.

The guard region has the same problem with a worse result. The null branch turns the lock button on but never mentions ugc_guard_have_created_region. If the earlier entry left that region active, which a guard entry that is already built probably does, the row ends up with the lock button and the guard marker active at the same time. Those two are evidently meant as alternatives, so a null entry has to switch the region off explicitly.

For the null case I want one routine, ShowEmptyRow, that states the complete look of an empty row. It blanks the six labels, hides the icon, sets the three buttons as the branch does now, switches the guard region off and hides both cost icons. The setter's null branch then just calls it. Keeping the whole look in one place means that anyone adding a widget later has an obvious spot for its empty state.

I considered deactivating the whole row instead. That would be shorter, but it changes the meaning of a null entry: today the row stays and shows the lock button, and the comment on mUgcBuildingInfo promises a lock-only appearance. A loop list also probably relies on its items staying active while it positions them. Blanking the contents keeps that promise and makes it true, which hiding the row would not.

Another idea is to feed the normal branch a placeholder BackPackUgcBuildingInfo with empty fields. That does not work well here. The lock tag would still read "Unlock level " followed by a number, the cost icon would still default to gold because its type is not "guard", and the icon loader would be asked for an empty path. The getter must also keep returning null, so the placeholder would need special handling anyway.

The icon needs more care than the labels. Every non-null entry overwrites the label texts, so blanking them needs no counterpart. For the texture I prefer to turn the UITexture component off rather than clear its picture. SetItemIcon may finish loading later than the call, which still has to be checked, and a late picture would then reappear on a row that has since become empty. With the component disabled, a late picture stays out of sight.

Hiding the component creates an obligation on the other side: the next real entry must turn it back on, or the row would show a building without a picture for good. So the block that already guards on mUgcBuildingItemIconTexture enables it just before calling SetItemIcon. I use the component's enabled flag and not the game object's active state, because other widgets could be children of that node and should not vanish along with the picture.

The cost icons have three wanted outcomes now: gold, grog or neither. The present if/else covers the first two with four guarded SetActive calls, and a third copy for the empty row would only repeat them. A small ShowCostIcon method that takes the transform to leave visible covers all three, with null meaning neither. The item-type test stays in the setter next to its comment, still an exact comparison with "guard".

For rows with an entry that must give the same result. With mItemType "house" the present lines activate cost_gold_Texture and deactivate cost_grog_Texture; the new call passes cost_gold_Texture, so the gold comparison is true and the grog one false. With "guard" it is the reverse, and a null type still picks gold. If one of the two nodes is missing, its guard skips it and the other is compared as usual, so that case matches too.

Running the earlier sequence through the new lines gives the wanted picture. After the guard entry with level 5, a null assignment sets the lock tag to an empty string, disables the icon, keeps the lock button on, and turns off the guard region and both cost icons. When the next entry arrives, the icon is enabled again before its picture is requested, and the item type selects one cost icon as before.

Callers are not affected in what they read. The view handler fetches the item from a parent transform and copies UgcBuildingInfo out of it; for an empty row that is still null, because the property keeps the value it was given. SetValue still casts its argument and assigns it. All the new widget calls keep the existing null guards, so assigning null before Awake has run still draws nothing instead of failing. The comment on mUgcBuildingInfo should spell out the fuller meaning of null.

A test should pin the transitions rather than single states. It should assign a guard entry and then null, and check that all six label texts are empty, the texture is disabled, the lock button alone is active among the buttons, and the guard region and both cost icons are inactive. Then it should assign a non-guard entry and check that the texture is enabled, the gold icon is active and the grog icon is not. Going from null to null should simply leave the row blank.

@@ -4,7 +4,8 @@
  * UgcBuildingInfo setter. The setter fills the labels and icon, then uses the entry's pack state
  * to choose which button group is visible and its item type to choose the cost icon. Awake must
  * run before any entry is assigned; otherwise every widget field is still null and the null checks
- * skip all visual updates.
+ * skip all visual updates. A null entry is valid and draws the row as an empty locked slot, with
+ * nothing left over from the entry it showed before.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 	private Transform ugc_guard_have_created_region = null;
 	/// <summary>
 	/// Entry currently displayed. It may be null, which switches the item to a lock-only
-	/// appearance.
+	/// appearance: the lock button is visible, and every label, the icon, the guard region and
+	/// the cost icons are blank or hidden.
 	/// </summary>
 	private BackPackUgcBuildingInfo	mUgcBuildingInfo 			= null;
 
@@ -118,6 +120,9 @@
 
 				if(mUgcBuildingItemIconTexture != null)
 				{
+					// An empty row switches the icon off, so it has to come back on for a real entry.
+					mUgcBuildingItemIconTexture.enabled = true;
+
 					UIManager.Instance.SetItemIcon(mUgcBuildingInfo.BuildingIconPath, 
 						mUgcBuildingItemIconTexture, false);
 				}
@@ -196,34 +201,12 @@
 
 				// The comparison is an exact, case-sensitive string match. Only "guard" selects
 				// the grog icon; every other type, including null, selects gold.
-				if(mUgcBuildingInfo.mItemType != "guard")
-				{
-					if(cost_gold_Texture != null)
-						cost_gold_Texture.gameObject.SetActive(true);
-						
-					if(cost_grog_Texture != null)
-						cost_grog_Texture.gameObject.SetActive(false);
-				}else
-				{
-					if(cost_gold_Texture != null)
-						cost_gold_Texture.gameObject.SetActive(false);
-						
-					if(cost_grog_Texture != null)
-						cost_grog_Texture.gameObject.SetActive(true);
-				}
+				ShowCostIcon(mUgcBuildingInfo.mItemType != "guard" ? cost_gold_Texture : cost_grog_Texture);
 			}
 			else
 			{
-				// With a null entry, only the button group changes. The labels, icon, guard region
-				// and cost icons keep whatever the previous entry left on this recycled item.
-				if(mUgcBuildingItemAllButton != null)
-					mUgcBuildingItemAllButton.gameObject.SetActive(false);
-
-				if(mUgcBuildingItemLockButton != null)
-					mUgcBuildingItemLockButton.gameObject.SetActive(true);
-
-				if(mUgcBuildingItemUnlockButton != null)
-					mUgcBuildingItemUnlockButton.gameObject.SetActive(false);
+				// Nothing of the previous entry may stay on this recycled item.
+				ShowEmptyRow();
 			}
 		}
 	} // End UgcBuildingInfo
@@ -237,4 +220,60 @@
 		UgcBuildingInfo = (BackPackUgcBuildingInfo)o;
 	} // End SetValue
 
+	/// <summary>
+	/// Draws the row for a null entry. Only the lock button stays visible; every other widget that
+	/// an entry can fill or switch on is blanked or hidden.
+	/// </summary>
+	private void ShowEmptyRow()
+	{
+		if(mUgcBuildingItemNameLabel != null)
+			mUgcBuildingItemNameLabel.text = "";
+
+		if(mUgcBuildingItemLevelLabel != null)
+			mUgcBuildingItemLevelLabel.text = "";
+
+		if(mUgcBuildingItemDesLabel != null)
+			mUgcBuildingItemDesLabel.text = "";
+
+		if(mUgcBuildingItemTimeLabel != null)
+			mUgcBuildingItemTimeLabel.text = "";
+
+		if(mUgcBuildingItemUnlockMoneyLabel != null)
+			mUgcBuildingItemUnlockMoneyLabel.text = "";
+
+		if(mUgcBuildingItemLockTagLabel != null)
+			mUgcBuildingItemLockTagLabel.text = "";
+
+		// The component is disabled instead of clearing its picture, so an icon that arrives late
+		// for the previous entry stays out of sight.
+		if(mUgcBuildingItemIconTexture != null)
+			mUgcBuildingItemIconTexture.enabled = false;
+
+		if(mUgcBuildingItemAllButton != null)
+			mUgcBuildingItemAllButton.gameObject.SetActive(false);
+
+		if(mUgcBuildingItemLockButton != null)
+			mUgcBuildingItemLockButton.gameObject.SetActive(true);
+
+		if(mUgcBuildingItemUnlockButton != null)
+			mUgcBuildingItemUnlockButton.gameObject.SetActive(false);
+
+		if(ugc_guard_have_created_region != null)
+			ugc_guard_have_created_region.gameObject.SetActive(false);
+
+		ShowCostIcon(null);
+	} // End ShowEmptyRow
+
+	/// <summary>
+	/// Leaves only the given cost icon visible. Null hides both icons.
+	/// </summary>
+	private void ShowCostIcon(Transform visibleIcon)
+	{
+		if(cost_gold_Texture != null)
+			cost_gold_Texture.gameObject.SetActive(cost_gold_Texture == visibleIcon);
+
+		if(cost_grog_Texture != null)
+			cost_grog_Texture.gameObject.SetActive(cost_grog_Texture == visibleIcon);
+	} // End ShowCostIcon
+
 } // End UIUgcListItem
